Override-frame nudges on animation layers are hard-coded. When a layer is pinned to a fixed sprite frame (eyebrows, arms and so on), the horizontal nudge and rotation for certain frames come from a chain of index checks inside the override setter. Fixing a newly added frame means editing code, every layer shares the same values, and nothing can shift a pinned frame vertically. The nudges should be per-layer data: editable in the Inspector, adjustable and queryable from code, with vertical nudges supported. Every frame that is nudged today must look exactly the same as it does now.

When a caller pins a layer to a fixed sprite frame with a non-negative index, SetSpriteFrameIndexOverride zeroes xOffsetPivoted and RotationOffset and then runs a chain of `if (index == N)` checks. Frames 25, 32, 37 and 43 to 47 get an x nudge (8, 4, 13, -2, -15, -2, -2, -2), and frame 12 gets a rotation offset of -40. A negative index clears both values. UpdateTransformation then adds xOffsetPivoted to x when facing right and subtracts it when facing left. It adds RotationOffset to the rotation in both branches. The y coordinate has no nudge at all.

This is sprite-sheet alignment data written as control flow. The numbers fix how particular frames in a particular sheet line up with the layer pivot, yet they are compiled into the class. So every layer on every character gets the same nudge for index 44, whichever sheet it draws from. An artist who adds frame 48 and finds it sits three pixels off has to change code and rebuild. A frame that sits off vertically cannot be fixed here at all, because the position formula has nowhere to put a y nudge. The `if` chain also has mixed tab and space indentation from being extended piece by piece, which shows how it has grown.

I want the table to be data on the component. A small serializable nested type, OverrideFrameAdjustment, holds FrameIndex, XOffset, YOffset and RotationOffset. A public `List<OverrideFrameAdjustment>` field, OverrideAdjustments, is initialised with exactly the nine entries the chain encodes today, each with a YOffset of zero. Unity serializes a list of serializable classes and shows it in the Inspector. Layers that FlashAnimation creates at runtime get the initializer's defaults. Scenes or prefabs saved before the field existed probably load those defaults as well, since the field is missing from their data. So the visual result stays the same unless someone edits the list.

The override setter keeps its shape. It sets the override state, calls ApplyTransformationForFrame as before, and then hands the index to a private ApplyOverrideAdjustment instead of running the chain. That helper zeroes xOffsetPivoted, a new yOffsetPivoted and RotationOffset, then looks up the first entry whose FrameIndex matches and copies its three values. "Reset, then apply only what is listed" is what the old comment promised, so I rewrite that comment to describe the list rather than "the listed frames". The negative-index branch also zeroes yOffsetPivoted, so releasing an override leaves no vertical residue.

I considered a Dictionary keyed by frame index, built in Start. Two things decided against it. First, Inspector edits made while the game runs would not reach a cache built once. Second, the list has about nine entries and is read only when an override changes, not every frame, so a linear scan costs nothing that matters. The lookup goes through FindOverrideAdjustment, which skips null entries and tolerates a null list, because serialized data can contain either. The new List type needs `using System.Collections.Generic;` at the top.

I also considered a static shared table, which would match the old behaviour of applying the same numbers to every layer. But the reason for the change is that different layers draw different sheets. Per-instance data with identical defaults keeps today's result and still lets one layer differ.

In UpdateTransformation only the y term changes: `+ yOffsetPivoted` in both the facing-left and facing-right branches. The x handling stays as it is. The x nudge is mirrored with the layer because facing left flips horizontally. Nothing flips vertically, so the y nudge is added either way. RotationOffset stays unmirrored in the facing-left branch exactly as today. Changing that would alter how frame 12 looks when facing left, and nothing asks for it. I update the mirroring comment to say the x nudge is subtracted and the y nudge is added in both directions. Its worked example (base x 10, keyframe x 5, parent x 100, no nudge or sprite offset, so 85 instead of 115) still holds.

For code, there are four entry points. SetOverrideAdjustment(frameIndex, x, y, rotation) updates the first matching entry or appends a new one. It logs an error in the class's usual "AnimationMotionLayer: Method() - *reason*" form for a negative frame index, because negative indices mean "no override" to SetSpriteFrameIndexOverride and could never match. RemoveOverrideAdjustment(frameIndex) removes every entry with that index and reports whether it removed any. It must remove all of them, not just the first, because the lookup returns the first match: after a single removal, a duplicate further down would silently take over. ClearOverrideAdjustments empties the list. TryGetOverrideAdjustment reports the values the layer would apply for an index, or three zeros and false when there is no entry. Tests and tools need that, because xOffsetPivoted and yOffsetPivoted are private.

One edge case matters. A layer can be pinned to the very frame whose adjustment is being changed. If the offsets were refreshed only inside SetSpriteFrameIndexOverride, a change made while the eyebrows sit on frame 44 would show only after the next override call. So set and remove check whether m_IsSpriteOverriden is true and m_SpriteFrameIndexOverride equals the affected index, clear checks only whether m_IsSpriteOverriden is true, and if so each re-applies the offsets at once. Clear re-applies for whatever frame is pinned. The sprite moves on the next UpdateTransformation, like any other change to layer state. Inspector edits of the list itself still take effect on the next override call, not immediately. I accept that, because the lookup is live and the next call sees them.

Here is an example that stays the same. A layer facing right with m_PosX 10, keyframe x 5, parent x 100 and SpriteOffsets[44] of zero is pinned to 44. Today xOffsetPivoted becomes -15 and x is 10 + 5 + 100 + 0 - 15 = 100. With the change the default list supplies XOffset -15, so x is 100 again, and y gains yOffsetPivoted = 0, so it is unchanged too. Facing left, both versions give -(15) + 100 + 0 - (-15) = 100. Frame 12 gets RotationOffset -40 in both versions.

Here is an example that changes. Calling SetOverrideAdjustment(25, 8, 3, 0) on a layer pinned to 25 keeps the x nudge of 8 and now lifts y by 3 on the next update. This was impossible before. Pinning a frame with no entry, say 48, gives zero nudges both before and after, until someone adds an entry.

Callers keep what they get today. CharacterAnimator's SetSpriteFrameIndexOverride(m_AngryEyebrowFrameIndex) goes through the same setter with the same defaults. GetOverrideIndex is untouched, so the tests asserting 23 and -1 still pass. No public name is removed or renamed. RotationOffset stays a public field that the setter overwrites, as it does now.

Tests should check four things. TryGetOverrideAdjustment(44) returns true with (-15, 0, 0) and index 12 returns rotation -40 on a fresh layer. An unlisted index returns false with zeros. After SetOverrideAdjustment on an existing index the new values are reported, and RemoveOverrideAdjustment returns true once and then false. Pinning a frame and then changing its adjustment moves the sprite on the next UpdateTransformation, without another override call.

Finally, the class summary gains a sentence saying that a pinned layer applies its frame's entry from OverrideAdjustments. A reader of the header then knows where the nudges come from.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Drives one OTSprite as a single layer of a FlashAnimation. Each update it places the sprite from
-/// the parent transform, the layer's base offset and the current pair of keyframes.
+/// the parent transform, the layer's base offset and the current pair of keyframes. While the
+/// sprite is pinned to an override frame, that frame's entry in OverrideAdjustments (if any) adds
+/// its nudges on top.
 /// </summary>
 public class AnimationMotionLayer : MonoBehaviour
 {
@@ -52,12 +55,55 @@
 
     public float RotationOffset = 0f;
 
+    /// <summary>
+    /// Alignment nudges for one override frame. XOffset mirrors with the layer when facing left;
+    /// YOffset and RotationOffset are applied the same way in both directions.
+    /// </summary>
+    [System.Serializable]
+    public class OverrideFrameAdjustment
+    {
+        public int FrameIndex;
+        public float XOffset;
+        public float YOffset;
+        public float RotationOffset;
+
+        public OverrideFrameAdjustment()
+        {
+        }
+
+        public OverrideFrameAdjustment(int frameIndex, float xOffset, float yOffset, float rotationOffset)
+        {
+            FrameIndex = frameIndex;
+            XOffset = xOffset;
+            YOffset = yOffset;
+            RotationOffset = rotationOffset;
+        }
+    }
+
+    /// <summary>
+    /// Per-layer nudges used while the sprite is pinned to an override frame. Frames without an
+    /// entry draw with no nudge. The first entry for a frame index wins.
+    /// </summary>
+    public List<OverrideFrameAdjustment> OverrideAdjustments = new List<OverrideFrameAdjustment>()
+    {
+        new OverrideFrameAdjustment(12, 0f, 0f, -40f),
+        new OverrideFrameAdjustment(25, 8f, 0f, 0f),
+        new OverrideFrameAdjustment(32, 4f, 0f, 0f),
+        new OverrideFrameAdjustment(37, 13f, 0f, 0f),
+        new OverrideFrameAdjustment(43, -2f, 0f, 0f),
+        new OverrideFrameAdjustment(44, -15f, 0f, 0f),
+        new OverrideFrameAdjustment(45, -2f, 0f, 0f),
+        new OverrideFrameAdjustment(46, -2f, 0f, 0f),
+        new OverrideFrameAdjustment(47, -2f, 0f, 0f)
+    };
+
     private OTSprite m_DisplayedSprite;
     private OTContainer m_SpriteContainer;
 
     private FlashAnimation m_ParentAnimation;
 
     private float xOffsetPivoted = 0f;
+    private float yOffsetPivoted = 0f;
     private float newX = 0f;
     private float newY = 0f;
     private int displayedSpriteIndex = 0;
@@ -191,18 +237,18 @@
                 Vector3 pos = m_ParentTransform.position;
 
                 // Facing left mirrors the layer about the parent: the layer offset and rotation
-                // are negated and the pivot nudge is subtracted. With base x 10, keyframe x 5,
-                // parent x 100 and no nudge or sprite offset, the sprite lands at 85 instead of
-                // 115.
+                // are negated and the x pivot nudge is subtracted, while the y nudge is added in
+                // both directions. With base x 10, keyframe x 5, parent x 100 and no nudge or
+                // sprite offset, the sprite lands at 85 instead of 115.
                 if (m_FacingLeft)
                 {
                     m_DisplayedSprite.rotation = -m_Rotation - Mathf.LerpAngle(m_CurrentKeyFrame.Rotation, m_NextKeyFrame.Rotation, ani_time*m_ParentAnimation.GetCurrentFramesetFPS()) + RotationOffset;
-                    m_DisplayedSprite.position = new Vector2(-(m_PosX + newX) + pos.x + m_ParentAnimation.SpriteOffsets[displayedSpriteIndex].x - xOffsetPivoted, m_PosY + newY + pos.y + m_ParentAnimation.SpriteOffsets[displayedSpriteIndex].y);
+                    m_DisplayedSprite.position = new Vector2(-(m_PosX + newX) + pos.x + m_ParentAnimation.SpriteOffsets[displayedSpriteIndex].x - xOffsetPivoted, m_PosY + newY + pos.y + m_ParentAnimation.SpriteOffsets[displayedSpriteIndex].y + yOffsetPivoted);
                 }
                 else
                 {
                     m_DisplayedSprite.rotation = m_Rotation + Mathf.LerpAngle(m_CurrentKeyFrame.Rotation, m_NextKeyFrame.Rotation, ani_time*m_ParentAnimation.GetCurrentFramesetFPS()) + RotationOffset;
-                    m_DisplayedSprite.position = new Vector2(m_PosX + newX + pos.x + m_ParentAnimation.SpriteOffsets[displayedSpriteIndex].x + xOffsetPivoted, m_PosY + newY + pos.y + m_ParentAnimation.SpriteOffsets[displayedSpriteIndex].y);
+                    m_DisplayedSprite.position = new Vector2(m_PosX + newX + pos.x + m_ParentAnimation.SpriteOffsets[displayedSpriteIndex].x + xOffsetPivoted, m_PosY + newY + pos.y + m_ParentAnimation.SpriteOffsets[displayedSpriteIndex].y + yOffsetPivoted);
                 }
             }
         }
@@ -278,55 +324,9 @@
             OverrideIndex = index;
             ApplyTransformationForFrame();
 
-            // Cleared first so only the listed frames carry an x nudge or rotation offset; every
-            // other index draws with none.
-            xOffsetPivoted = 0;
-            RotationOffset = 0f;
-
-            if (index == 25)
-            {
-                xOffsetPivoted = 8;
-            }
-
-            if (index == 32)
-            {
-                xOffsetPivoted = 4;
-            }
-
-            if (index == 37)
-            {
-                xOffsetPivoted = 13;
-            }
-			
-			if (index == 43)
-            {
-                xOffsetPivoted = -2;
-            }
-			
-			if (index == 44)
-            {
-                xOffsetPivoted = -15;
-            }
-			
-			if (index == 45)
-            {
-                xOffsetPivoted = -2;
-            }
-			
-			if (index == 46)
-            {
-                xOffsetPivoted = -2;
-            }
-			
-			if (index == 47)
-            {
-                xOffsetPivoted = -2;
-            }
-
-            if (index == 12)
-            {
-                RotationOffset = -40f;
-            }
+            // Nudges start from none, so only frames with an entry in OverrideAdjustments carry
+            // an x or y nudge or a rotation offset; every other index draws with none.
+            ApplyOverrideAdjustment(index);
         }
         else
         {
@@ -335,8 +335,111 @@
             ApplyTransformationForFrame();
 
             xOffsetPivoted = 0;
+            yOffsetPivoted = 0;
             RotationOffset = 0f;
         }
+    }
+
+    /// <summary>
+    /// Sets the nudges for one override frame, replacing the first existing entry for it or adding
+    /// a new one. If the layer is pinned to that frame now, the new values apply from the next
+    /// update without another override call.
+    /// </summary>
+    public void SetOverrideAdjustment(int frameIndex, float xOffset, float yOffset, float rotationOffset)
+    {
+        if (frameIndex < 0)
+        {
+            Debug.LogError("AnimationMotionLayer: SetOverrideAdjustment(" + frameIndex + ") - *frameIndex < 0*");
+            return;
+        }
+
+        if (OverrideAdjustments == null)
+        {
+            OverrideAdjustments = new List<OverrideFrameAdjustment>();
+        }
+
+        OverrideFrameAdjustment adjustment = FindOverrideAdjustment(frameIndex);
+
+        if (adjustment == null)
+        {
+            adjustment = new OverrideFrameAdjustment(frameIndex, xOffset, yOffset, rotationOffset);
+            OverrideAdjustments.Add(adjustment);
+        }
+        else
+        {
+            adjustment.XOffset = xOffset;
+            adjustment.YOffset = yOffset;
+            adjustment.RotationOffset = rotationOffset;
+        }
+
+        RefreshOverrideAdjustment(frameIndex);
+    }
+
+    /// <summary>
+    /// Removes every entry for the frame, so no duplicate takes over. Returns whether any entry
+    /// was removed.
+    /// </summary>
+    public bool RemoveOverrideAdjustment(int frameIndex)
+    {
+        if (OverrideAdjustments == null)
+        {
+            return false;
+        }
+
+        bool removed = false;
+
+        for (int i = OverrideAdjustments.Count - 1; i >= 0; i--)
+        {
+            OverrideFrameAdjustment adjustment = OverrideAdjustments[i];
+
+            if (adjustment != null && adjustment.FrameIndex == frameIndex)
+            {
+                OverrideAdjustments.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        if (removed)
+        {
+            RefreshOverrideAdjustment(frameIndex);
+        }
+
+        return removed;
+    }
+
+    public void ClearOverrideAdjustments()
+    {
+        if (OverrideAdjustments != null)
+        {
+            OverrideAdjustments.Clear();
+        }
+
+        if (m_IsSpriteOverriden)
+        {
+            ApplyOverrideAdjustment(m_SpriteFrameIndexOverride);
+        }
+    }
+
+    /// <summary>
+    /// Reports the nudges the layer applies when pinned to the frame. Without an entry all three
+    /// are zero and the result is false.
+    /// </summary>
+    public bool TryGetOverrideAdjustment(int frameIndex, out float xOffset, out float yOffset, out float rotationOffset)
+    {
+        OverrideFrameAdjustment adjustment = FindOverrideAdjustment(frameIndex);
+
+        if (adjustment != null)
+        {
+            xOffset = adjustment.XOffset;
+            yOffset = adjustment.YOffset;
+            rotationOffset = adjustment.RotationOffset;
+            return true;
+        }
+
+        xOffset = 0f;
+        yOffset = 0f;
+        rotationOffset = 0f;
+        return false;
     }
 
     public void Clean()
@@ -519,6 +622,50 @@
         }
     }
 
+    private OverrideFrameAdjustment FindOverrideAdjustment(int frameIndex)
+    {
+        if (OverrideAdjustments != null)
+        {
+            for (int i = 0; i < OverrideAdjustments.Count; i++)
+            {
+                OverrideFrameAdjustment adjustment = OverrideAdjustments[i];
+
+                if (adjustment != null && adjustment.FrameIndex == frameIndex)
+                {
+                    return adjustment;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private void ApplyOverrideAdjustment(int frameIndex)
+    {
+        xOffsetPivoted = 0;
+        yOffsetPivoted = 0;
+        RotationOffset = 0f;
+
+        OverrideFrameAdjustment adjustment = FindOverrideAdjustment(frameIndex);
+
+        if (adjustment != null)
+        {
+            xOffsetPivoted = adjustment.XOffset;
+            yOffsetPivoted = adjustment.YOffset;
+            RotationOffset = adjustment.RotationOffset;
+        }
+    }
+
+    private void RefreshOverrideAdjustment(int frameIndex)
+    {
+        // Only the frame currently pinned needs its nudges re-read; others pick theirs up when
+        // they are next set as the override.
+        if (m_IsSpriteOverriden && m_SpriteFrameIndexOverride == frameIndex)
+        {
+            ApplyOverrideAdjustment(frameIndex);
+        }
+    }
+
     private void ApplyDepth()
     {
         if (m_DisplayedSprite != null)
